The wrapping code in TextNodeAutoWrapper is harder to follow than it needs to be. The exact-type test for Text nodes is repeated with casts in several places. The backward search for a wrap point copies its string once for every character it trims. The node split inserts its pieces in reverse order, which needs a comment to explain. The same `textBegin` assignment appears in three branches. I want this logic simpler and less repetitive, so that the wrapping rules are easy to check. The nodes produced for any input must stay exactly the same.

The wrapper has two parts. `FindSuitableWrapLocation` finds where a line should break. `AutoWrapNodes` walks the node list, builds each line's text, and splits a Text node when a line is too wide. The behaviour is fine. The code that carries it has grown awkward in ways that make the rules hard to see.

The first awkward spot is the type test. In both loops of `FindSuitableWrapLocation`, `nodes[x].GetType()==typeof(Text)` is written out, or its negation, and then `(nodes[x] as Text)` is cast right after. The test is deliberately exact. A node whose type derives from Text is not treated as text here. That detail is easy to lose if someone later "simplifies" one copy to a plain `as` check. I want one small helper that returns the node as Text only when its type is exactly Text, and null otherwise. Both loops then use the same rule and need no second cast. I am not switching to a bare `as Text`. That would quietly start accepting subclasses, and the point here is to keep results identical.

The second spot is the backward walk. The forward loop builds a StringBuilder `text` and stops at the node whose addition makes the line overflow. The code then copies it into a string `trimmed`. For every character visited going backwards, it calls `trimmed.Remove(trimmed.Length-1,1)`, which allocates a new string each time. The inner loop also keeps two counters, `ct` and `ctt`, and decrements `ct` inside the body rather than in the loop header. The result is correct but takes a careful read. The StringBuilder already holds exactly the text that needs trimming. Shrinking its `Length` by one per character does the same job in place. The string is only built with `ToString()` when a whitespace character actually needs measuring. With that, the loop can run an ordinary index from `txt.Length-1` down to 0. The two nested ifs become one condition joined by `&&`. `Char.IsWhiteSpace` still goes first, so measurement still happens only at whitespace, as before.

Take "ab cd" as one Text node that overflows. Today `trimmed` goes "ab c", then "ab ", then "ab". The space at index 2 is reached at that point, and "ab" is measured. In the new version the builder's length drops from 5 to 4, 3 and 2. The space is tested at the same moment, and the measured string is again "ab". `nodeIndex` and `characterIndex` come out the same: the node's index and 2.

One edge case deserves a sentence. If the forward loop never sees an overflow, `overflow_index` stays 0. The backward walk then starts at node 0, or does nothing when `nodeBegin` is above 0. In either case the number of characters trimmed never exceeds what was appended. So shrinking `Length` cannot go below zero, just as `Remove` could not. Whatever the current code measures in that case, the new code measures too.

The third spot is the split in `AutoWrapNodes`. Every piece is inserted at `wrap_index`, so the remainder goes in first, then the NewLine, then the prefix. A comment exists only to explain why the reverse order comes out right, and `insert_at` is patched afterwards. I want the split in its own private method that inserts the pieces in reading order. It adds the prefix (up to and including the whitespace) only when the character index is above 0, then the NewLine, then the remainder when it is not empty. It returns the NewLine's index. Inserting forward removes the need for the ordering comment, and the returned index is exactly what the loop needs to resume.

For "ab cd" split at 2 at node index k, the current code leaves "ab " at k, the NewLine at k+1 and "cd" at k+2, with `insert_at` equal to k+1. The new method builds the same three nodes in the same order and returns k+1. When the whitespace is the first character, for " cd" split at 0, both versions drop the leading space. Both give the NewLine at k and "cd" at k+1, and both resume at k. When the whitespace is the last character, both leave out the empty remainder.

The fourth spot is the branch structure around the split. There are three outcomes: the line fits, no wrap point is found, or a split happens. Two of them end in `textBegin=cn+1`. The third sets `cn=insert_at` and `textBegin=insert_at+1`, which is the same expression after `cn` has moved. I can fold the width check and the search into one `if` with `&&`. Short-circuiting keeps the order: measure first, and search only when the line is too wide. Inside, the only action is to move `cn` to the split's returned index. Then `textBegin=cn+1` and the builder reset follow once for all three outcomes. C# definite assignment accepts the `out` variables inside that `if`, because they are assigned whenever the whole condition is true.

I am leaving `text.Append(nodes[cn].ToString())` at the top of `AutoWrapNodes` alone. The search side uses `.Data`. I have not confirmed that `ToString` on Text returns the same value, so changing it could alter measurements. `type_of_node` is still needed for the NewLine check anyway. Nothing public changes. `SetMeasurementParameters` and `AutoWrapNodes` keep their signatures and results. `LocalizedTextBehaviour` calls them in that order and assigns the returned list, and that keeps working. The list is still edited in place and returned.

Comments need attention as they move. The description of the backward walk still holds, because it still trims one character per character visited and measures at whitespace. The "ab cd" example of what gets measured stays accurate. The comment about where the whitespace ends up belongs with the new split method, together with the leading-whitespace and empty-remainder cases. The comment about reverse insertion goes away because the reverse order goes away. The note that the loop resumes just after the NewLine stays beside the reassignment of `cn`.

A test should pin the node sequences rather than the internals. "ab cd" that is too wide must give "ab ", NewLine, "cd". A split at the first character must drop the leading whitespace. A split at the last character must produce no empty Text. A remainder still too wide must be wrapped again on the next pass. Text split across several Text nodes must break in the right node. An intervening non-Text node, and a node whose type derives from Text, must both be skipped when accumulating. Lines that fit, and lines with no whitespace, must come back untouched.

@@ -30,44 +30,67 @@
 			textMeasurementGenerator.Populate(line,generatorSettings);
 			return(textMeasurementGenerator.rectExtents.width);
 		}
+		// Only nodes whose type is exactly Text take part in measuring and wrapping.
+		private static Text AsPlainText(NodeData node){
+			if(node.GetType()!=typeof(Text))
+				return(null);
+			return(node as Text);
+		}
 		private static bool FindSuitableWrapLocation(List<NodeData> nodes,int nodeBegin,int nodeEnd,float maxWidth,out int nodeIndex,out int characterIndex){
 			nodeIndex=0;
 			characterIndex=0;
 			StringBuilder text=new StringBuilder();
 			int overflow_index=0;//The text position where the line officially overflowed
 			for(int b=nodeBegin;b<=nodeEnd;b++){
-				if(nodes[b].GetType()==typeof(Text)){
-					text.Append((nodes[b] as Text).Data);
-					if(MeasureLineWidth(text.ToString())>maxWidth){
-						overflow_index=b;
-						break;
-					}
+				Text node=AsPlainText(nodes[b]);
+				if(node==null)
+					continue;
+				text.Append(node.Data);
+				if(MeasureLineWidth(text.ToString())>maxWidth){
+					overflow_index=b;
+					break;
 				}
 			}
-			string trimmed=text.ToString();
 			bool found=false;
 			// Walks back from the node that overflowed, trimming one character off the accumulated
-			// text for each character visited, and measures the remaining text at each whitespace.
-			// For "ab cd", removing 'd', 'c' and then ' ' leaves "ab", which is measured when the
-			// space is reached.
+			// text in place for each character visited, and measures the remaining text at each
+			// whitespace. For "ab cd", removing 'd', 'c' and then ' ' leaves "ab", which is measured
+			// when the space is reached.
 			for(int cn=overflow_index;!found&&(cn>=nodeBegin);cn--){
-				if(nodes[cn].GetType()!=typeof(Text))
+				Text node=AsPlainText(nodes[cn]);
+				if(node==null)
 					continue;
-				string txt=(nodes[cn] as Text).Data;
-				for(int ct=txt.Length;ct>0;){
-					int ctt=ct-1;
-					trimmed=trimmed.Remove(trimmed.Length-1,1);
-					ct--;
-					if(Char.IsWhiteSpace(txt[ctt]))
-					if(MeasureLineWidth(trimmed)<=maxWidth){
+				string txt=node.Data;
+				for(int ct=txt.Length-1;ct>=0;ct--){
+					text.Length--;
+					if(Char.IsWhiteSpace(txt[ct])&&(MeasureLineWidth(text.ToString())<=maxWidth)){
 						nodeIndex=cn;
-						characterIndex=ctt;
+						characterIndex=ct;
 						found=true;
 						break;
 					}
 				}
 			}
 			return(found);
+		}
+		
+		// Replaces the Text node at nodeIndex with the text up to and including the whitespace at
+		// characterIndex, a NewLine, and the text after it, so "ab cd" split at 2 gives "ab ", a
+		// NewLine, then "cd". The first part is left out when the whitespace is the first character,
+		// and the remainder when it is empty. Returns the index of the inserted NewLine.
+		private static int SplitTextNodeAt(List<NodeData> nodes,int nodeIndex,int characterIndex){
+			Text txt=nodes[nodeIndex] as Text;
+			nodes.RemoveAt(nodeIndex);
+			int insert_at=nodeIndex;
+			if(characterIndex>0){
+				nodes.Insert(insert_at,new Text(txt.Data.Substring(0,characterIndex+1),txt.RTL));
+				insert_at++;
+			}
+			nodes.Insert(insert_at,new NewLine("\n"));
+			int continued_text_len=txt.Data.Length-(characterIndex+1);
+			if(continued_text_len>0)
+				nodes.Insert(insert_at+1,new Text(txt.Data.Substring(characterIndex+1,continued_text_len),txt.RTL));
+			return(insert_at);
 		}
 		
 		public static List<NodeData> AutoWrapNodes(List<NodeData> nodes,float maxWidth){
@@ -79,36 +102,14 @@
 					text.Append(nodes[cn].ToString());
 				//Check if it's overflowing.
 				if((type_of_node==typeof(NewLine))||(cn==nodes.Count-1)){
-					if(MeasureLineWidth(text.ToString())>maxWidth){
-						int wrap_index;
-						int wrap_in_index;
-						if(FindSuitableWrapLocation(nodes,textBegin,cn,maxWidth,out wrap_index,out wrap_in_index)){
-							Text txt=nodes[wrap_index] as Text;
-							nodes.RemoveAt(wrap_index);
-							int insert_at=wrap_index;
-							// The whitespace at the split stays at the end of the first part, so
-							// "ab cd" split at index 2 gives "ab ", a NewLine, then "cd".
-							int continued_text_len=txt.Data.Length-(wrap_in_index+1);
-							if(continued_text_len>0){
-								string continued_text=txt.Data.Substring(wrap_in_index+1,continued_text_len);
-								nodes.Insert(wrap_index,new Text(continued_text,txt.RTL));
-							}
-							// Every insert goes at wrap_index, so inserting in reverse order
-							// leaves prefix, NewLine, remainder.
-							nodes.Insert(wrap_index,new NewLine("\n"));
-							if(wrap_in_index>0){
-								string overflowed_text=txt.Data.Substring(0,wrap_in_index+1);
-								nodes.Insert(wrap_index,new Text(overflowed_text,txt.RTL));
-								insert_at++;
-							}
-							// The loop resumes just after the new NewLine, so the remainder starts
-							// the next line and is wrapped again if it is still too wide.
-							cn=insert_at;
-							textBegin=insert_at+1;
-						}
-						else textBegin=cn+1;
+					int wrap_index;
+					int wrap_in_index;
+					if((MeasureLineWidth(text.ToString())>maxWidth)&&FindSuitableWrapLocation(nodes,textBegin,cn,maxWidth,out wrap_index,out wrap_in_index)){
+						// The loop resumes just after the new NewLine, so the remainder starts
+						// the next line and is wrapped again if it is still too wide.
+						cn=SplitTextNodeAt(nodes,wrap_index,wrap_in_index);
 					}
-					else textBegin=cn+1;
+					textBegin=cn+1;
 					text.Remove(0,text.Length);
 				}
 			}
